The menu music always plays at one fixed level, because the level given to the platform's Play call is a hard-coded constant. A game or settings screen cannot make the theme quieter or louder on the menu, highscore and instructions pages. Callers need a supported way to read and set that level. Out-of-range values should be handled safely, and the current default must stay the same.

Today soundOn calls MediaInterface.Play with AUDIO_MENU, 0 and a literal 50.0F. That is the only place the menu loop's level is decided. soundOn is the hook for the whole menu family: the menu background, the highscore page and the instructions page each call it after building their scene. So the literal applies to every menu page, and nothing outside the class can influence it. The constructor sets MUSIC_VOLUME to 100 and hands it to the platform's MusicVolume, but that is a global volume. It is not the per-loop level, and a maintainer wanting a softer menu theme would have to edit the code.

I want to hold the level in a private static float, initialised to 50.0F, next to AUDIO_MENU. soundOn will pass that value instead of the literal. A pair of public static methods, getMenuMusicLevel and setMenuMusicLevel, will expose it. I keep it static because AUDIO_MENU is static too, so the music state lives at class level. A level chosen once then also survives the menu being rebuilt.

I considered adjusting MUSIC_VOLUME or the platform's MusicVolume instead. That would change the volume of everything routed through that setting, not just the menu loop, and it would disturb a value the constructor deliberately keeps in step. I also chose not to make the setter call soundOn to apply the level at once. What Play does when the loop is already running is not clear from this class, and it may restart the track. The new level therefore takes effect from the next soundOn call, which happens every time a menu page is shown.

The scale is probably 0 to 100, matching MUSIC_VOLUME's 100 and the current 50.0F default, so the setter clamps to that range. A value below 0 becomes 0 and a value above 100 becomes 100. A NaN would slip through both comparisons and reach the platform, so it leaves the level unchanged instead. No existing caller is affected: the movie is still obtained and cast to FlappingBirdMovie in the same way, and without a call to the setter soundOn still passes exactly 50.0F.

Some examples:
- With no call to the setter, Play receives (AUDIO_MENU, 0, 50.0F), both today and afterwards.
- After setMenuMusicLevel(30), the next page that calls soundOn plays with 30.0F, where today it would still be 50.0F.
- setMenuMusicLevel(150) stores 100.0F, and setMenuMusicLevel(-5) stores 0.0F.

A test should check:
- getMenuMusicLevel returns 50.0F initially.
- The getter reflects an in-range set exactly.
- Both clamps work.
- A NaN leaves the previous value in place.

@@ -9,6 +9,9 @@
 	{
 		/// <summary>Index of the music loop played in the background of the menu pages.</summary>
 		private static int AUDIO_MENU;
+
+		/// <summary>Level passed to the platform whenever the menu's music loop is played, from 0 to 100.</summary>
+		private static float menu_music_level = 50.0F;
 
 		/// <summary>Hotspot ID No. of the Left Arrow button in the game.</summary>
 		public const short ID_HOTSPOT_LEFT = 1;
@@ -217,7 +220,27 @@
 		
 		/// <summary>Implementation of the callback declared in <see cref="com.galvetia.multipacks.generic.MenuMovie.soundOn" />, here responsible for restarting the sound loop to be played in the background when the main menu or the select game page is being rendered.</summary>
 		public override void soundOn () {
-			com.alremex.meat.MEAT.Platform.MediaInterface.Play (AUDIO_MENU, 0, 50.0F);
+			com.alremex.meat.MEAT.Platform.MediaInterface.Play (AUDIO_MENU, 0, menu_music_level);
+		}
+
+		/// <summary>Returns the level at which the menu's music loop is played.</summary>
+		/// <returns>The current menu music level, from 0 to 100.</returns>
+		public static float getMenuMusicLevel () {
+			return menu_music_level;
+		}
+
+		/// <summary>Sets the level at which the menu's music loop is played, taking effect from the next call to <see cref="soundOn" />.</summary>
+		/// <param name="level">New level; values below 0 are taken as 0, values above 100 as 100, and NaN leaves the level unchanged.</param>
+		public static void setMenuMusicLevel (float level) {
+			if (float.IsNaN (level))
+				return;
+			// Out-of-range values are clamped rather than rejected, so an overshooting slider
+			// still lands on the nearest valid level.
+			if (level < 0.0F)
+				level = 0.0F;
+			else if (level > 100.0F)
+				level = 100.0F;
+			menu_music_level = level;
 		}
 		
 		/// <summary>Procedure providing the opportunity to resize the area of the screen assigned to the game's status bar.</summary>
